The SolicitarCancelamento filter on GalralioPedidoItem only works when the search value is already a Boolean. A search whose value is the text "true" or "false", or the number 1 or 0, makes the query fail with an invalid cast, although the meaning is clear. Searches can come in as serialized text, so such values are to be expected. Please make both the equality and the inequality filter accept true/false as text, in any letter case and with surrounding spaces, and 1/0 as number or text. Boolean values must filter as they do today, and anything else must keep failing with the same invalid cast.

The filter supports two operators on SolicitarCancelamento, "==" and "!=", and each case starts by turning the search value into a Boolean with a plain cast. Since value is an object, that cast is an unboxing, and unboxing does no conversion: it succeeds only when the object already holds a Boolean. The comment in the equality case says as much. A string holding "true" or an integer holding 1 therefore raises InvalidCastException before any Where is attached to the query.

That is a real gap given how this service is fed. FillDetails on the entity takes a serializedEntitySearch and a jEntitySearch, both strings, alongside a PedidoCompraDomainService, and a Web API controller builds the same service. Whether a flag comes out of such text as a Boolean, a string or a number probably depends on the serializer and on how the client wrote it. The filter should not care, as long as the value can only mean one thing.

Take "==" with the string "True". Under the present lines, (Boolean)value throws, and the caller gets an exception instead of a filtered query. Under the new lines the text is parsed, tmpSolicitarCancelamento1 becomes true, and the Where keeps the rows whose SolicitarCancelamento equals true. Take "!=" with a boxed Int64 of 0: today it throws in the same way, and afterwards tmpSolicitarCancelamento2 is false and the Where compares against false. A boxed Boolean true gives true in both versions, because it is returned before any text is looked at.

The obvious shortcut is Convert.ToBoolean, but its rules are wrong here in two directions. It treats every nonzero number as true, so a stray 2 or -1 would silently become a filter on true. It also rejects the string "1" with a FormatException, so the textual form of the number would still fail, and with a different exception type than the one raised now. I want a narrow set of accepted forms and an unchanged failure for the rest, so I write the conversion out in a small private method.

That method goes through text. It formats the value with the invariant culture and trims it, and Boolean.TryParse then covers true and false without regard to letter case. After that only "1" and "0" are recognised. Formatting first means that an Int32, an Int64 and a string holding the same digit all take one path, so I need no branch per numeric type. A double of 1 also formats as "1" and is accepted, while a decimal written as 1.0 formats as "1.0" and is not. I can live with that, because a flag sent with decimal places is hardly an unambiguous flag.

For everything left over, such as "yes" or 2, the method ends with the very cast used today. It looks odd at first sight, since a Boolean has already returned at the top, but it is deliberate: the cast is bound to fail there, and it fails with the same InvalidCastException and message as now. Ignoring the value would be worse, because the caller would then receive unfiltered rows and take them for a filtered result. A comment beside the cast explains this.

The conversion stays inside the two cases rather than moving ahead of the switch. Moved up, it would also run for operators other than "==" and "!=", and an unreadable value paired with one of those could start to throw. Keeping it where the casts are now limits the change to the two comparisons, and the local variables captured by the lambdas stay plain Booleans, so the query expressions themselves do not change.

Two pieces of text need to follow the code. The comment in the equality case becomes false once other types are accepted, so it has to describe the new rule. The method's documentation should also list the accepted forms, because whoever composes a search needs to know them. CultureInfo requires System.Globalization, which goes among the other using directives inside the namespace.

Tests should pin down both operators with a boxed true and false, with "true", "FALSE" and " true ", and with 1 and 0 as Int32, Int64 and string, checking which rows remain over a small in-memory queryable. They should also assert that "yes" and 2 still raise InvalidCastException. One point still has to be checked: how a boxed 0 is treated before it reaches the switch, since an emptiness test that counts zero as empty would keep it from ever being converted.

@@ -9,6 +9,7 @@
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Transactions;
@@ -25,6 +26,11 @@
 		/// </summary>
 		/// <param name="query">Query que será incrementada com o filtro business</param>
 		/// <param name="entitySearchList">Lista que contém os entity searchs</param>
+		/// <remarks>
+		/// O valor do filtro SolicitarCancelamento pode ser um Boolean, o texto true/false
+		/// (sem diferenciar maiúsculas de minúsculas) ou 1/0, como número ou como texto.
+		/// Qualquer outro valor gera InvalidCastException.
+		/// </remarks>
 		[Ignore]
         private void SetGalralioPedidoItemBusinessFilter(ref IQueryable<GalralioPedidoItem> query, List<EntitySearch> entitySearchList)
         {
@@ -63,13 +69,14 @@
 								switch (comparador)
 								{
 									case "==":
-										// The value must already be a boxed Boolean. Any other
-										// type makes the unboxing cast throw.
-										var tmpSolicitarCancelamento1 = (Boolean)value;
+										// The value may be a Boolean, true/false as text, or 1/0.
+										// Any other value makes the conversion throw. It is done
+										// per case so that other operators never trigger it.
+										var tmpSolicitarCancelamento1 = ConverterValorSolicitarCancelamento(value);
 										query = query.Where(r => r.SolicitarCancelamento == tmpSolicitarCancelamento1);
 										break;
 									case "!=":
-										var tmpSolicitarCancelamento2 = (Boolean)value;
+										var tmpSolicitarCancelamento2 = ConverterValorSolicitarCancelamento(value);
 										query = query.Where(r => r.SolicitarCancelamento != tmpSolicitarCancelamento2);
 										break;
 								}
@@ -79,6 +86,44 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Converter para Boolean o valor informado no filtro SolicitarCancelamento.
+		/// </summary>
+		/// <param name="value">Valor informado no entity search</param>
+		/// <returns>Valor lógico equivalente</returns>
+		[Ignore]
+		private static Boolean ConverterValorSolicitarCancelamento(object value)
+		{
+			// A boxed Boolean needs no interpretation.
+			if (value is Boolean)
+			{
+				return (Boolean)value;
+			}
+
+			// Going through text lets strings and all numeric types share one path.
+			var texto = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			// TryParse accepts true and false in any letter case.
+			Boolean flag;
+			if (Boolean.TryParse(texto, out flag))
+			{
+				return flag;
+			}
+
+			// Only 1 and 0 stand for a flag. Other numbers are not read as true.
+			switch (texto)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+
+			// Not a Boolean at this point, so the cast throws InvalidCastException. Ignoring
+			// the value instead would return unfiltered rows.
+			return (Boolean)value;
+		}
     }
 }
 #pragma warning restore 1591
